The converter that shows a System.Drawing.Bitmap in WPF bindings sends every image through JPEG. Transparent areas come out opaque, and sharp edges, text and flat colours pick up compression artefacts, so the user does not see the image the program holds. The bound image should match its source pixel for pixel, including full and partial transparency, whatever pixel format the source uses. The result will therefore carry an alpha channel. It must still take its resolution from the source, be frozen and not depend on the source afterwards, and a failed conversion must still give null.

Today Convert saves the incoming bitmap into a MemoryStream with ImageFormat.Jpeg, rewinds the stream and hands it to CreateBitmapSourceFromBitmap, which decodes it with BitmapDecoder and wraps the single frame in a frozen WriteableBitmap. The damage is done at the first of these steps. JPEG stores no alpha and approximates colours, and PreservePixelFormat on the decoder cannot bring back what the encoder has already thrown away. The present comments admit as much, so this is a known limit of the route taken, not a slip in one argument.

Two examples make the loss concrete. Take a 2 by 2 bitmap in Format32bppArgb whose bytes are all zero, that is, fully transparent. Under the present lines the alpha is dropped and the result shows an opaque black square. With a direct pixel copy, all sixteen bytes arrive as zero and nothing is painted. Take next a pixel of Color.FromArgb(128, 255, 0, 0). At present it becomes fully opaque and only roughly red, depending on its neighbours in the compressed block. After the change its bytes are 0, 0, 255, 128 in blue, green, red, alpha order, which is exactly what the source holds.

The smallest remedy would be to swap ImageFormat.Jpeg for ImageFormat.Png and leave the rest alone. That would keep alpha and exact colours for ordinary images. I prefer not to, because it still compresses and decompresses an image that is already in memory as plain pixels, and PNG compression is probably slower than JPEG for large pictures. A value converter normally runs on the UI thread whenever the binding updates, so that work is worth avoiding. Both libraries have a matching uncompressed layout, so no file format is needed in between.

That layout is Format32bppArgb on the GDI+ side and Bgra32 on the WPF side: four bytes per pixel, stored blue, green, red, alpha, with alpha not premultiplied. Asking LockBits for Format32bppArgb makes GDI+ convert other source formats on the way, so 24-bit, palette and premultiplied bitmaps all arrive in one form and I need no table of format pairs. Sources without alpha get 255 there and look opaque, as they do now. A format that GDI+ refuses to convert throws, and the existing catch in Convert turns that into null.

The row layout needs care. BitmapData.Stride can be negative when the bitmap is stored bottom-up, and then Scan0 points to the top row while later rows lie at lower addresses. A single block copy from Scan0 would read the wrong memory in that case. I therefore compute each row's address from Scan0 and Stride and copy only the row's own width times four bytes into a tightly packed array. That handles both directions and any padding with the same loop. UnlockBits goes into a finally block, because the bitmap belongs to the caller and must not stay locked if a copy fails.

On the WPF side I keep WriteableBitmap as the concrete type, in case some consumer casts the bound value to it, and keep the Freeze call so the result can still be used from other threads. WritePixels copies the array, so the finished image has no link to the GDI+ bitmap and the source can be disposed straight afterwards. Today OnLoad serves that purpose for the stream; with no stream left, neither that option nor the System.IO import is needed.

Resolution has to be passed on explicitly, because WPF derives the natural size of an image from its DPI. I hand over HorizontalResolution and VerticalResolution, so a 300 by 300 pixel image at 300 DPI still measures 96 units each way. JPEG headers hold whole-number densities, so a source at a fractional resolution may have been rounded until now and could differ by a tiny fraction of a unit. Following the source is the more faithful result.

The cost is one temporary managed array. A 1920 by 1080 image needs 8,294,400 bytes for it, more than the JPEG stream probably takes, but it is short-lived. Filling the back buffer directly would save that array at the price of holding two locks at once, and I do not think that is worth it here.

A test should build small bitmaps with known pixels, convert them and read the bytes back with CopyPixels. It should cover a transparent pixel, a half-transparent one, a 24-bit source and a bottom-up source with a different colour in each row, so that a flipped or shifted image fails. It should also check that the result is frozen, carries the source DPI and remains readable after the source is disposed, and that an already disposed bitmap still yields null.

@@ -1,13 +1,13 @@
 /*
  * Two WPF binding converters. One turns a System.Drawing.Bitmap into a frozen WPF bitmap by
- * encoding it to JPEG in memory and decoding it back. The other joins a list of strings with '、'
+ * copying its pixels, including alpha, without loss. The other joins a list of strings with '、'
  * and splits the result back into a list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
-using System.IO;
+using System.Runtime.InteropServices;
 using Win = System.Windows;
 using WinM = System.Windows.Media;
 using WinMI = System.Windows.Media.Imaging;
@@ -17,6 +17,9 @@
 {
     public class WinFormBitmapConverter : IValueConverter
     {
+        // Format32bppArgb in GDI+ and Bgra32 in WPF share one layout: B, G, R, A, one byte each.
+        private const int BytesPerPixel = 4;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Drawing.Bitmap img = value as Drawing.Bitmap;
@@ -24,16 +27,8 @@
 
             try
             {
-                using (MemoryStream memo = new MemoryStream())
-                {
-                    // JPEG is lossy and has no alpha channel, so transparency and exact pixels are
-                    // not kept; any failure in encoding or decoding returns null.
-                    img.Save(memo, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    // The stream is rewound so the decoder reads from the start.
-                    memo.Seek(0, SeekOrigin.Begin);
-
-                    return CreateBitmapSourceFromBitmap(memo);
-                }
+                // Any failure in reading the pixels or building the WPF bitmap returns null.
+                return CreateBitmapSourceFromBitmap(img);
             }
             catch (Exception)
             {
@@ -46,13 +41,38 @@
             throw new NotSupportedException();
         }
 
-        private static WinMI.BitmapSource CreateBitmapSourceFromBitmap(Stream stream)
+        // Returns the pixels in B, G, R, A order, top row first, with no padding between rows.
+        private static byte[] ReadPixels(Drawing.Bitmap img)
         {
-            // OnLoad reads all pixels immediately, so the result stays valid after the caller's
-            // using block disposes the stream. Freeze makes the bitmap read-only and usable from
-            // other threads.
-            WinMI.BitmapDecoder decoder = WinMI.BitmapDecoder.Create(stream, WinMI.BitmapCreateOptions.PreservePixelFormat, WinMI.BitmapCacheOption.OnLoad);
-            WinMI.WriteableBitmap writableBitmap = new WinMI.WriteableBitmap(decoder.Frames.Single());
+            int rowBytes = img.Width * BytesPerPixel;
+            byte[] pixels = new byte[rowBytes * img.Height];
+
+            // GDI+ converts any other pixel format to the requested one while locking.
+            Drawing.Rectangle area = new Drawing.Rectangle(0, 0, img.Width, img.Height);
+            Drawing.Imaging.BitmapData data = img.LockBits(area, Drawing.Imaging.ImageLockMode.ReadOnly, Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    // Stride is negative for a bottom-up bitmap, so rows are copied one by one.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        private static WinMI.BitmapSource CreateBitmapSourceFromBitmap(Drawing.Bitmap img)
+        {
+            // The pixels are copied, so the result stays valid after the source is disposed.
+            // Freeze makes the bitmap read-only and usable from other threads.
+            WinMI.WriteableBitmap writableBitmap = new WinMI.WriteableBitmap(
+                img.Width, img.Height, img.HorizontalResolution, img.VerticalResolution, WinM.PixelFormats.Bgra32, null);
+            writableBitmap.WritePixels(new Win.Int32Rect(0, 0, img.Width, img.Height), ReadPixels(img), img.Width * BytesPerPixel, 0);
             writableBitmap.Freeze();
             return writableBitmap;
         }
